`formatTime` can only produce compact text such as "1d 1h". That suits a tight label, but in a sentence, a dialog or a notification the single letters read poorly, and callers have no way to ask for words. Let callers opt in to unit names written out in full, with the right singular or plural, for example "1 Day 1 Hour" or "2 Weeks, 3 Days". The field limit and the choice between spaces and commas should work the same way in that form. Calls that do not ask for it must keep returning exactly the text they return today.

`formatTime` already carries the vocabulary for the longer form. Each unit has an array of three strings: a letter, a singular word and a plural word, as in "d", " Day", " Days". Every block then reads index 0 and nothing else, so the two words are built on each call and never reach the output. The need is therefore not for new data but for a way to select what is there, and for a rule that picks singular or plural.

The selection has to be the caller's. Nothing about the duration says whether the text goes into a narrow timer label or a sentence, so inferring the style from the size of the value or from `maxFields` would be guesswork. Switching everyone to words would also break the compact results that existing callers rely on: the tests expect "1d 1h" for 90061000 and "1w, 1d, 1h, 1m, 1s" for a week more with five fields and commas.

So I add a fourth optional parameter, `useLongSuffixes`, which defaults to false. It goes last, after `useCommas`, so positional calls that pass one, two or three arguments keep their meaning. The name follows the `use` prefix of its neighbour and the word "suffix" that the method already uses for these strings. An enum of styles would be heavier than two outcomes justify, and a separate method would duplicate the field limit and separator rules.

The plural rule is simple for these units: a count of exactly 1 takes the singular and anything else takes the plural. Zero never gets that far, because each block only runs when its count, cast to int, is above zero. The count I test must be the same integer that gets printed, otherwise the word and the number could disagree, so I cast once at the call and hand over an int.

Where that rule lives matters more than the rule itself. The method has five unit blocks, and four of them also repeat the same nested choice between ", " and " ". Putting a conditional for the word into every block would give five copies of the plural test beside four copies of the separator test. Any later correction to the wording would then have to be made in several places, and one missed copy would yield text that is half words and half letters.

I prefer a small private helper, `formatField`, that turns one count into its finished piece of text: the number, the chosen suffix and, if another field follows, the separator. The blocks keep what really differs between them, namely which units are still smaller and how much of the field budget remains. The local `suffix` variable then has no job left in `formatTime` and goes away, since the helper has its own.

I considered going further and replacing the five blocks with a loop over counts and arrays. It would be shorter, but it would also restructure the limit and separator conditions, which work today and are not what is being asked for. Keeping one block per unit lets me compare each condition with its present form directly, and that is worth more here than saving a few more lines.

The separator condition needs care. At present each block lowers `maxFields` first and only then checks that it is still above zero and that the sum of the smaller units is positive. I keep that order: decrement, compute `hasNext` from the same expression, then append. If `hasNext` were computed before the decrement, a call limited to one field would end in a stray space, so the order is not cosmetic.

Take 90061000 ms with the defaults. The split is one day, one hour, one minute and one second. Today the day block writes "1d", drops the limit to 1, sees smaller units and adds a space; the hour block writes "1h" and drops the limit to 0, so nothing follows, and the result is "1d 1h". With the new flag left out, the helper returns "1d " and then "1h", which is the same string. With the flag on it returns "1 Day " and "1 Hour", giving "1 Day 1 Hour".

A second input exercises the plural and a gap between units. Two weeks and two hours is 1216800000 ms. Today that gives "2w 2h": the week block finds the sum of the smaller units positive although the day count is zero, and the day block is skipped. With words it becomes "2 Weeks 2 Hours", with a single separator, because the skipped block contributes nothing. With commas it is "2 Weeks, 2 Hours".

The words hold their own leading space while the letters do not, so the helper must not insert one between number and suffix. Doing so would turn "1d" into "1 d" and double the gap in the long form. Plain concatenation of count, suffix and separator is right for both styles. An input of 0 still yields an empty string either way, since no block runs. I leave that alone, as a word for "nothing left" is a separate decision for the caller.

The seconds block is the last one, so it passes false for `hasNext` and can never add a separator, which matches the present code, where that block has none. Its own decrement of `maxFields` has no later reader, but it is harmless and keeps the block in line with the others, so it stays.

The summary above the method says the units come with one-letter suffixes, which stops being the whole truth, so I reword it to cover both forms and describe the flag. I also put a short comment above the arrays stating their order, because the helper now depends on positions 0, 1 and 2. One compatibility point remains: an extra optional parameter is compatible in source but changes the compiled signature, so assemblies that call the method need rebuilding, and any code that converts it to a three-argument delegate would need a lambda. The latter is probably not done anywhere, but it is worth a search.

Tests should keep the existing compact expectations untouched, since they guard the default. For the new form I would pin "1 Day 1 Hour" for 90061000, the five-field comma version "1 Week, 1 Day, 1 Hour, 1 Minute, 1 Second", a plural case such as "2 Weeks 2 Hours", and 5000 giving "5 Seconds". A limit of one field on 90061000 should give "1 Day" with no trailing space, and 0 should remain empty with the flag on.

@@ -121,10 +121,15 @@
         }
 
         /// <summary>
-        /// Writes at most maxFields non-zero units, largest first, with one-letter suffixes:
-        /// 90061000 ms with the default 2 fields gives "1d 1h", and 0 gives an empty string.
-        /// </summary>
-        public static string formatTime(long millis, int maxFields=2, bool useCommas=false)
+        /// Writes at most maxFields non-zero units, largest first, with one-letter suffixes or, on
+        /// request, with words: 90061000 ms with the default 2 fields gives "1d 1h" or
+        /// "1 Day 1 Hour", and 0 gives an empty string.
+        /// </summary>
+        /// <param name="useLongSuffixes">True writes the unit names out, singular for a count of 1 and plural otherwise.</param>
+        public static string formatTime(long millis,
+            int maxFields=2,
+            bool useCommas=false,
+            bool useLongSuffixes=false)
         {
             UnityTime time = calculateRemainingTime(millis);
             float weeks = time.Weeks;
@@ -133,6 +138,8 @@
             float mins = time.Minutes;
             float seconds = time.Seconds;
 
+            // Each array holds the letter, the singular word and the plural word, in the order
+            // formatField reads them.
             string[] weekSuffixes = new string[3] { "w", " Week", " Weeks" };
             string[] daySuffixes = new string[3] { "d", " Day", " Days" };
             string[] hourSuffixes = new string[3] { "h", " Hour", " Hours" };
@@ -141,82 +148,34 @@
 
             string outStr = string.Empty;
 
-            string suffix = string.Empty;
-
             if ((int)weeks > 0 && maxFields > 0)
             {
-                suffix = weekSuffixes[0];
-                outStr += (int)weeks + suffix;
                 maxFields--;
                 // A separator is added only if another field may follow and some smaller unit is
                 // non-zero, so the text does not end in a space or comma.
-                if( maxFields > 0 && days + hours + mins + seconds > 0)
-                {
-                    if( useCommas )
-                    {
-                        outStr += ", ";
-                    }
-                    else
-                    {
-                        outStr += " ";
-                    }
-                }
+                bool hasNext = maxFields > 0 && days + hours + mins + seconds > 0;
+                outStr += formatField((int)weeks, weekSuffixes, hasNext, useCommas, useLongSuffixes);
             }
 
             if ((int)days > 0 && maxFields > 0)
             {
-                suffix = daySuffixes[0];
-                outStr += (int)days + suffix;
-                maxFields--;
-                if( maxFields > 0  && hours + mins + seconds > 0)
-                {
-                    if( useCommas )
-                    {
-                        outStr += ", ";
-                    }
-                    else
-                    {
-                        outStr += " ";
-                    }
-                }
+                maxFields--;
+                bool hasNext = maxFields > 0 && hours + mins + seconds > 0;
+                outStr += formatField((int)days, daySuffixes, hasNext, useCommas, useLongSuffixes);
             }
 
             if ((int)hours > 0 && maxFields > 0)
             {
-                suffix = hourSuffixes[0];
-                outStr += (int)hours + suffix;
-                maxFields--;
-
-                if( maxFields > 0 && mins + seconds > 0 )
-                {
-                    if( useCommas )
-                    {
-                        outStr += ", ";
-                    }
-                    else
-                    {
-                        outStr += " ";
-                    }
-                }
+                maxFields--;
+                bool hasNext = maxFields > 0 && mins + seconds > 0;
+                outStr += formatField((int)hours, hourSuffixes, hasNext, useCommas, useLongSuffixes);
             }
 
             if ((int)mins > 0 && maxFields > 0)
             {
-                suffix = minSuffixes[0];
-                outStr += (int)mins + suffix;
-                maxFields--;
-
-                if( maxFields > 0 && seconds > 0 )
-                {
-                    if( useCommas )
-                    {
-                        outStr += ", ";
-                    }
-                    else
-                    {
-                        outStr += " ";
-                    }
-                }
+                maxFields--;
+                bool hasNext = maxFields > 0 && seconds > 0;
+                outStr += formatField((int)mins, minSuffixes, hasNext, useCommas, useLongSuffixes);
             }
 
             // Rounds a fraction of a second up to 1 so it still shows as "1s".
@@ -227,12 +186,33 @@
 
             if ((int)seconds > 0 && maxFields > 0)
             {
-                suffix = secSuffixes[0];
-                outStr += (int)seconds + suffix;
+                outStr += formatField((int)seconds, secSuffixes, false, useCommas, useLongSuffixes);
                 maxFields--;
             }
 
             return string.Empty + outStr;
+        }
+
+        /// <summary>
+        /// Builds the text of one formatTime field: the count, its suffix and, when hasNext is
+        /// true, the separator before the next field.
+        /// </summary>
+        private static string formatField(int count, string[] suffixes, bool hasNext, bool useCommas, bool useLongSuffixes)
+        {
+            string suffix = suffixes[0];
+            if (useLongSuffixes)
+            {
+                // The words carry their own leading space: 1 gives "1 Day" and 2 gives "2 Days".
+                suffix = count == 1 ? suffixes[1] : suffixes[2];
+            }
+
+            string separator = string.Empty;
+            if (hasNext)
+            {
+                separator = useCommas ? ", " : " ";
+            }
+
+            return count + suffix + separator;
         }
 
         /// <summary>
